In the XLS editor, clicking one of the four border color buttons and leaving the color editor without picking a different color still writes that color back. It is also pushed to every other item through the format list helper. With several format items selected, opening the top, bottom, left or right border color editor just to look, then closing it, can overwrite the other items' own border colors with the current item's color. Only an actual color change should touch the borders, repaint the combo box and recolor the button, as the font color button already does.

Each border color handler does the same thing. It reads the current side's color from the borders returned by GetCurrBorders and opens QExportXLSColorEditor.RunXLSColorEditor with it. Then, without checking the result, it assigns the returned value to the side's Color. It passes the matching XLSUpdateItemBorder...Color delegate to ForAllListViewCustomItems, invalidates the side's combo box and sets the button's BackColor. The summary comment above the top handler even says so: unlike the font handler, the border handlers store and propagate the editor's result even when it equals the old color.

That unconditional propagation is the weakness. The helper receives the list from GetCurrFmtList and a per-item delegate. The top handler's comment says it runs after the border is already updated, so it probably copies the current item's border color onto the other selected items. If the editor hands back the starting color, most likely because the user closed it without choosing, the current item is unchanged. Every other selected item still gets the current item's color for that side, and the user did nothing to ask for that.

Take two selected format items, where the current one has a black top border and the other a red one. The user clicks the top border color button and closes the editor without a new choice, so newColor equals color (black). Under the present lines the current item keeps black, the helper runs and the second item's top border probably turns black as well. The combo box repaints and the button is reset to black. Under the new lines newColor != color is false. Nothing is assigned, the helper is not called and the red border on the second item survives. If the user does choose blue, the comparison is true and the sequence runs exactly as before. The current item gets blue, the helper receives the same delegate with the same false, false arguments, and then the combo box and button update.

The file already has the pattern to follow. btnFontColor_Click compares newColor != color on XlsColor values and does the assignment, the helper call and the BackColor update only inside that branch. The operator is already in use on this type, so it works for borders too. I considered keeping the store and only skipping the helper call. Storing an equal value is harmless, but a split rule is harder to read than one guard around the whole block, and the font handler shows the intended shape. Skipping Invalidate and the BackColor assignment on an unchanged color is also safe. Both only reflect a color that, in that case, is already displayed.

The same guard goes into all four handlers: top, bottom, left and right. Leaving one side unconditional would keep the overwrite bug for that side. The right handler's body is currently indented one level too deep after the assignment. Because that block is now wrapped in the new branch anyway, the indentation comes out consistent with the other three.

Two comments become false and need mending. The summary above the top handler must now say the border handlers, like the font handler, act only when the editor returns a different color. The right handler's summary speaks of "the same unconditional store and propagation as the other three sides" and must describe the conditional behaviour. The bottom and left summaries only call themselves versions of the top handler and list its steps, which stay true. The top handler's inner comments about store order, Invalidate and ColorByXLSColor still hold inside the branch.

Edge cases: a null result from GetCurrBorders still returns early through the existing check. If RunXLSColorEditor can return the old color for reasons other than cancel, the result is still correct: nothing changed, so nothing needs propagating. No caller signature changes. These are private handlers, probably found by name through reflection in the editor tests, and their names and parameters stay the same.

A test should open the editor on a multi-selection, stub or drive the color editor so it returns the starting color, and assert that the other selected items' top, bottom, left and right colors are unchanged. It should also assert that the button BackColor is not reassigned. A second case should return a different color and check that every selected item picks it up for that side only.

@@ -572,8 +572,8 @@
         }
 
         /// <summary>
-        /// Unlike the font handler, the border handlers store and propagate the editor's result
-        /// even when it equals the old color.
+        /// Like the font handler, the border handlers store and propagate the editor's result
+        /// only when it differs from the old color.
         /// </summary>
         private void btnBorderTopColor_Click(object sender, System.EventArgs e)
         {
@@ -582,16 +582,21 @@
             {
                 XlsColor color = borders.Top.Color;
                 XlsColor newColor = QExportXLSColorEditor.RunXLSColorEditor(color);
-                // The new color is stored before ForAllListViewCustomItems receives
-                // XLSUpdateItemBorderTopColor, so the helper runs with the border already updated.
-                borders.Top.Color = newColor;
-                ZalleVia.QExport.Common.QExportCommon.ForAllListViewCustomItems(GetCurrFmtList(), 
-                    new ZalleVia.QExport.Delegates.XlsCustomItemProc(XLSUpdateItemBorderTopColor), false, false);
-                // Invalidate forces the top border combo box to repaint with the new color.
-                cbBorderTop.Invalidate();
-                // The button's back color is converted from the XlsColor by ColorByXLSColor to
-                // show the chosen color.
-                btnBorderTopColor.BackColor = ZalleVia.QExport.Common.QExportCommon.ColorByXLSColor(newColor);
+                // Getting back the same color means nothing was chosen, so the selected items
+                // keep their own top colors and the controls stay as they are.
+                if (newColor != color)
+                {
+                    // The new color is stored before ForAllListViewCustomItems receives
+                    // XLSUpdateItemBorderTopColor, so the helper runs with the border already updated.
+                    borders.Top.Color = newColor;
+                    ZalleVia.QExport.Common.QExportCommon.ForAllListViewCustomItems(GetCurrFmtList(), 
+                        new ZalleVia.QExport.Delegates.XlsCustomItemProc(XLSUpdateItemBorderTopColor), false, false);
+                    // Invalidate forces the top border combo box to repaint with the new color.
+                    cbBorderTop.Invalidate();
+                    // The button's back color is converted from the XlsColor by ColorByXLSColor to
+                    // show the chosen color.
+                    btnBorderTopColor.BackColor = ZalleVia.QExport.Common.QExportCommon.ColorByXLSColor(newColor);
+                }
             }
         }
 
@@ -607,11 +612,14 @@
             {
                 XlsColor color = borders.Bottom.Color;
                 XlsColor newColor = QExportXLSColorEditor.RunXLSColorEditor(color);
-                borders.Bottom.Color = newColor;
-                ZalleVia.QExport.Common.QExportCommon.ForAllListViewCustomItems(GetCurrFmtList(), 
-                    new ZalleVia.QExport.Delegates.XlsCustomItemProc(XLSUpdateItemBorderBottomColor), false, false);
-                cbBorderBottom.Invalidate();
-                btnBorderBottomColor.BackColor = ZalleVia.QExport.Common.QExportCommon.ColorByXLSColor(newColor);
+                if (newColor != color)
+                {
+                    borders.Bottom.Color = newColor;
+                    ZalleVia.QExport.Common.QExportCommon.ForAllListViewCustomItems(GetCurrFmtList(), 
+                        new ZalleVia.QExport.Delegates.XlsCustomItemProc(XLSUpdateItemBorderBottomColor), false, false);
+                    cbBorderBottom.Invalidate();
+                    btnBorderBottomColor.BackColor = ZalleVia.QExport.Common.QExportCommon.ColorByXLSColor(newColor);
+                }
             }
         }
 
@@ -626,16 +634,19 @@
             {
                 XlsColor color = borders.Left.Color;
                 XlsColor newColor = QExportXLSColorEditor.RunXLSColorEditor(color);
-                borders.Left.Color = newColor;
-                ZalleVia.QExport.Common.QExportCommon.ForAllListViewCustomItems(GetCurrFmtList(), 
-                    new ZalleVia.QExport.Delegates.XlsCustomItemProc(XLSUpdateItemBorderLeftColor), false, false);
-                cbBorderLeft.Invalidate();
-                btnBorderLeftColor.BackColor = ZalleVia.QExport.Common.QExportCommon.ColorByXLSColor(newColor);
-            }
-        }
-
-        /// <summary>
-        /// Right-border version, with the same unconditional store and propagation as the other
+                if (newColor != color)
+                {
+                    borders.Left.Color = newColor;
+                    ZalleVia.QExport.Common.QExportCommon.ForAllListViewCustomItems(GetCurrFmtList(), 
+                        new ZalleVia.QExport.Delegates.XlsCustomItemProc(XLSUpdateItemBorderLeftColor), false, false);
+                    cbBorderLeft.Invalidate();
+                    btnBorderLeftColor.BackColor = ZalleVia.QExport.Common.QExportCommon.ColorByXLSColor(newColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right-border version, storing and propagating only a changed color like the other
         /// three sides.
         /// </summary>
         private void btnBorderRightColor_Click(object sender, System.EventArgs e)
@@ -645,11 +656,14 @@
             {
                 XlsColor color = borders.Right.Color;
                 XlsColor newColor = QExportXLSColorEditor.RunXLSColorEditor(color);
-                borders.Right.Color = newColor;
+                if (newColor != color)
+                {
+                    borders.Right.Color = newColor;
                     ZalleVia.QExport.Common.QExportCommon.ForAllListViewCustomItems(GetCurrFmtList(), 
                         new ZalleVia.QExport.Delegates.XlsCustomItemProc(XLSUpdateItemBorderRightColor), false, false);
                     cbBorderRight.Invalidate();
                     btnBorderRightColor.BackColor = ZalleVia.QExport.Common.QExportCommon.ColorByXLSColor(newColor);
+                }
             }
         }
 
